The melee helper's active skill has two ways of setting its countdown going, a fresh activation and a resume, and each spells out the same stop-and-start sequence for itself. Only one of them explains why the old countdown must be stopped first. That rule should be stated and kept in a single place, so the two paths cannot drift apart. Skill behaviour must stay exactly as it is.

Do_Active_Skill and Resume_Skill both end up running the same steps on CorActiveSkillCur: stop the coroutine it holds if there is one, assign a fresh CorActiveSkill(), and start it. The steps matter because two live countdowns would decrement the same counter and the skill would run out early. The comment saying so sits only in the activation path, while Resume_Skill repeats the guard with no hint of why it is there. Somebody adjusting one copy could easily miss the other, and the damage would show up only as a skill that ends too soon.

I want one small method that owns the restart, carries the explanation, and is called from both paths. It deliberately does not touch activeSkillRunTimeCur. Activation sets that field from data_active_skill_time[helper.grade] just beforehand, and a resume has to carry on from the seconds left. Resetting the counter inside the shared method would break resuming, and passing a duration in would make Resume_Skill hand the field back to itself for no gain. So the method counts from whatever the field holds, and its comment says that.

It is tempting to pull in more, because both paths also set skill_on to true and call CountAttackDamage. The order differs, though: activation starts the coroutine before setting skill_on, whereas resume sets skill_on, recounts and shows effActiveSkill before starting it. Unity runs a coroutine up to its first yield inside StartCoroutine, so merging those statements would move the coroutine's first step relative to the recount in one of the paths. That is probably harmless, but it would still be a change of order in something meant to be a pure tidy-up. I leave those statements where they are and put the call exactly where each copy of the sequence stands.

Two inputs show that nothing shifts. The program fills a duration entry as 10f + g, so at grade 3 activation sets activeSkillRunTimeCur to 13 and then starts one countdown from 13; with the shared method the field is still set to 13 first and one countdown starts from there. If a resume happens with 4 in the field, the present lines start a countdown from 4, and the new ones do the same because nothing on that path writes the field before the call. When CorActiveSkillCur is null, the stop is skipped in both versions.

A test should pin down the retrigger case: activate, then activate again or resume while the countdown is still live, and check that the counter drops by one per tick and not two. A second check should resume with a partial value and confirm the countdown does not jump back to the full duration. The new method stays private, since only this class has any reason to call it, and the public duration and multiplier arrays that other code fills and reads keep their names and types.

@@ -44,14 +44,7 @@
             // The duration is indexed by helper grade, so the grade must be in range for
             // data_active_skill_time.
             activeSkillRunTimeCur = data_active_skill_time[helper.grade];
-            // Stopping the old countdown keeps a retrigger from running two coroutines that
-            // decrement the same counter.
-            if (CorActiveSkillCur != null)
-            {
-                StopCoroutine(CorActiveSkillCur);
-            }
-            CorActiveSkillCur = CorActiveSkill();
-            StartCoroutine(CorActiveSkillCur);
+            Restart_Active_Countdown();
             skill_on = true;
             gm.perkSuperMgr.perk_shadow.CountAttackDamage();
             Play_Skill_Effect();
@@ -118,6 +111,15 @@
         skill_on = true;
         gm.perkSuperMgr.perk_shadow.CountAttackDamage();
         effActiveSkill.SetActive(true);
+        Restart_Active_Countdown();
+    }
+
+    // Counts down from whatever activeSkillRunTimeCur holds, so a caller that wants the full
+    // duration sets it first.
+    void Restart_Active_Countdown()
+    {
+        // Stopping the old countdown keeps a retrigger or a resume from running two coroutines
+        // that decrement the same counter.
         if (CorActiveSkillCur != null)
         {
             StopCoroutine(CorActiveSkillCur);
